The driver-match setting has integer codes for its levels, but its default is text that spells out a level's name. Every reader therefore has to work out its own translation, and one that treats the text as a number gets it wrong. We want one shared way to get the integer code from whatever text is stored, with unset or unrecognised text giving the ALL level. Existing names and values must stay as they are.

SPEC_VAL_PROFILE_REQUIRE_DRIVER_MATCH_ALL is the integer 2, yet SPEC_VAL_PROFILE_REQUIRE_DRIVER_MATCH_DEFAULT right below it is the string "SPEC_VAL_PROFILE_REQUIRE_DRIVER_MATCH_ALL". The comment between them admits the mismatch and tells the caller to map the name to its code. The class offers nothing to do that with, and its header says it has no methods, so the mapping has to be written again wherever the setting is read. The mistake is also a quiet one: int.TryParse on the default text returns false and leaves 0 in the out variable, and 0 is the code for NONE, the opposite end from what the default asks for.

The obvious shortcut is to turn the default into an integer. I don't want that, because the constant is public, changing its type could break code that passes it as a string default, and that same text may already sit in registries. A second, integer default constant would be compatible, but it only covers the unset case and does nothing for a stored name. So I leave the constants alone and add a small static method, GetProfileRequireDriverMatchLevel, which takes the stored text and returns the code. It suits this class because the names and codes it ties together are declared here.

The method accepts the full constant name, since that is the form the default uses, and also the plain digits "0", "1" and "2", since someone setting the value by hand would naturally type those. It trims surrounding spaces and ignores case through ToUpperInvariant, so the result does not depend on the machine's culture. Null, empty or unknown text gives ALL, the level the default names. A number outside the range, such as "7", also ends up at ALL and is not passed through as a code nobody defines.

With the default text as input, a plain integer parse today fails, while the method returns 2. With " 1 " it returns 1, the BASIC code. The method takes a string, so a reader that gets a numeric registry value has to convert it to text first; whether any reader does is still to be checked. No existing reader changes behaviour until it calls the method, and the comment on the default now points there.

The header comment would become false, so it has to mention the one method while still saying that the class keeps no state. Its remark about inlined constants remains true for the constants. A test should pin each of the three names and each of the three digits to its code, then a lower-case name, padded text, null, an empty string and "7". The most valuable assertion passes the default constant itself and expects the ALL code, because that catches the two drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Collects registry value names for special settings, each as a public string constant, and many
  * with a matching _DEFAULT constant. Enumerated settings add one integer constant for each allowed
- * code. The class holds only constants, with no state or methods. Because C# inlines public
- * constants into the assemblies that use them, changing a value here only takes effect in callers
- * once they are rebuilt.
+ * code. Apart from one static method, which turns the stored text of the driver-match setting into
+ * its integer code, the class holds only constants, and it keeps no state. Because C# inlines
+ * public constants into the assemblies that use them, changing a constant here only takes effect
+ * in callers once they are rebuilt.
  */
 using Microsoft.Win32;
 
@@ -173,8 +174,33 @@
         /// <summary>
         /// This default holds the text naming the ALL level, not the integer 2, so a caller must
         /// map the name to its code instead of parsing it as a number.
+        /// GetProfileRequireDriverMatchLevel does that mapping.
         /// </summary>
         public const string SPEC_VAL_PROFILE_REQUIRE_DRIVER_MATCH_DEFAULT = "SPEC_VAL_PROFILE_REQUIRE_DRIVER_MATCH_ALL";
+
+        /// <summary>
+        /// Returns the integer code for the stored text of the driver-match setting. The text may
+        /// be the name of a level constant, in any case, or its code as a digit. Null, empty or
+        /// unknown text gives the ALL level, the same level that the default names.
+        /// </summary>
+        public static int GetProfileRequireDriverMatchLevel(string storedText)
+        {
+            string text = (storedText ?? "").Trim().ToUpperInvariant();
+
+            switch (text)
+            {
+                case "0":
+                case "SPEC_VAL_PROFILE_REQUIRE_DRIVER_MATCH_NONE":
+                    return SPEC_VAL_PROFILE_REQUIRE_DRIVER_MATCH_NONE;
+                case "1":
+                case "SPEC_VAL_PROFILE_REQUIRE_DRIVER_MATCH_BASIC":
+                    return SPEC_VAL_PROFILE_REQUIRE_DRIVER_MATCH_BASIC;
+                case "2":
+                case "SPEC_VAL_PROFILE_REQUIRE_DRIVER_MATCH_ALL":
+                default:
+                    return SPEC_VAL_PROFILE_REQUIRE_DRIVER_MATCH_ALL;
+            }
+        }
 
         public const string SPEC_VAL_SKIP_FINAL_DRIVER_MODIFY = "SkipFinalDriverModify";
         public const int SPEC_VAL_SKIP_FINAL_DRIVER_MODIFY_DEFAULT = 0;
